The main menu can only make one kind of button. The plank look, its fixed 650x172 size and its 1.3 label scale are all fixed inside the play-button helper. A derived menu that wants a second entry, such as options or credits, would have to copy that whole block. Derived main menus should be able to get smaller plank buttons in the same style. They should also be able to stack one neatly under an existing widget. The play button must look and behave exactly as it does now.

The helper that builds the play button does everything in one block. It creates a `RelativeLayoutButton` with a literal `new Vector2(650, 172)` size, a fast right-to-left wipe, layer 1 and `IsQuiet = true`. It adds a `BluePlank` image stretched to the button's rect. It loads a `PulsateBuddy` medium font and wraps the label in a zero-padding `PaddedLayout` whose only job, per its own comment, is to carry a 1.3 scale. The text is the only thing a caller can vary. Size and label scale are both fixed, and placement is left to the caller.

Both known subclasses call `AddPlayButton` with a single string, "Play" on Android and "Begin!" on the background screen. So today the helper is exactly as flexible as its callers need. The gap shows as soon as a menu wants anything beyond that one button. A smaller plank for "Options" would mean duplicating about forty lines of object initialisers, and the copies would drift apart in transition type, layer or font handling.

I want to pull the construction out into one shared builder that takes the text, the plank size and the label scale. The existing public surface stays as thin wrappers over it. `AddPlayButton(string)` keeps its name, signature and `IButton` return type. It becomes a one-line call with the current 650x172 size and 1.3 scale, so both subclasses compile unchanged and get an identical button.

The two numbers are already written as literals and echoed in comments, "sized 650x172" in the summary and "the 1.3 scale" next to the padded layout. So they should live in one named place. I'll add a protected static readonly `PlayButtonSize` of 650x172 next to a `SecondaryButtonSize` of 450x120. `Vector2` cannot be a C# `const`, so `static readonly` is the right fit. A `MenuButtonSpacing` integer of 16 goes with them for the stacking gap. Making them protected lets a derived screen reuse the same measurements for its own layout maths.

The builder gets the name `CreatePlankButton` rather than another `Add...`. That is deliberate: like the current play helper, it does not call `AddItem` on the screen. It only returns the button for the caller to position and add. The existing `AddPlayButton` name already breaks the convention of `AddTitle` and `AddMainMenuParty`, which do add their widgets. I cannot rename it without breaking callers. But I don't want to spread that mismatch into the new general-purpose method, so its summary says plainly that nothing is added to the screen.

The builder returns `RelativeLayoutButton` rather than `IButton`. The stacking helper needs to set `Position`, `Horizontal` and `Vertical`. The concrete type probably exposes those the same way `Label` and `Image` do in this file. Going through the concrete type avoids guessing which of them the interface surfaces. `AddPlayButton` still returns `IButton`, so callers see no difference. The builder is protected, so a derived screen with an unusual need can call it directly with its own size.

Inside the builder the body is the old one with three substitutions. `Size = size` replaces the literal. The plank image keeps `Size = button.Rect.Size.ToVector2()`, so it still fills whatever rect the button ends up with. `Scale = textScale` replaces `1.3f`. I am also renaming the local `buttonPlay` to `button`, because the builder no longer produces only play buttons. That touches the declaration, both `AddItem` calls, the image-sizing line and the `return`. The transition objects, `Layer`, `IsQuiet`, `Highlightable`, `PulsateOnHighlight`, `FillRect` and the font loading stay exactly as they are. Every plank therefore shares the same feel.

The padded-layout comment currently says the wrapper exists to carry "the 1.3 scale applied to the label". After the change that would be false for secondary buttons, so I'll reword it to refer to the scale passed in. The summary on `AddPlayButton` still says 650x172, which remains true. I'll add that the label is drawn at 1.3, since that fact no longer sits visibly in its body.

For the secondary entry I'm adding two helpers. `AddSecondaryButton(string)` returns a 450x120 plank with the label at scale 1. The smaller plank at 1.3 would crowd the text, and 1 is the font's natural size. `AddSecondaryButtonBelow(string, IWidget)` builds the same button and places it centred horizontally on `Resolution.ScreenArea.Center.X`. Its `Vertical` is `Top` and its Y is `above.Rect.Bottom + MenuButtonSpacing`.

This mirrors exactly how `AddTitle` already places "Warriors" under "Language": it reads the upper widget's `Rect.Bottom` and adds a gap. So the pattern is native to this file rather than something new. It relies on `IWidget` offering `Rect`, which is very probably so, because the title helper returns an `IWidget` precisely so that callers can place items below it.

I considered a stack or column layout object instead of the "below" helper. It would remove the manual chaining, but nothing in this file uses one. I would be guessing at an API I can't confirm. Chaining `AddSecondaryButtonBelow` calls, each passing the previous button, gives the same column with only calls the file already makes.

A worked example: `AddPlayButton("Play")` today yields a 650x172 button with a 650x172 plank and a label scaled 1.3. After the change it goes through `CreatePlankButton("Play", PlayButtonSize, 1.3f)` and yields the same 650x172, the same plank size and the same 1.3 scale. If a derived screen has placed its play button with a rect bottom at Y=900, then `AddSecondaryButtonBelow("Options", playButton)` gives a 450x120 button whose top sits at 916. Its bottom is at 1036. A further `AddSecondaryButtonBelow("Credits", options)` then starts at 1052.

There are a few edge cases. The "below" helper reads `above.Rect` at the moment it is called. If the caller moves the upper widget afterwards, the lower button does not follow, which is the same as the title lines today. The docs should make plain that ordering matters. Passing a button that hasn't been positioned yet would stack against its default rect. That is a caller error rather than something to guard. The helper does not call `AddItem`, in keeping with the other button helpers, so a caller who forgets to add it sees nothing drawn. I'll say that in its summary.

A test should pin down three things. `AddPlayButton` still returns a button whose `Rect.Size` is 650x172 and whose padded label has `Scale` 1.3. `AddSecondaryButton` returns a 450x120 button at scale 1. For a widget whose rect bottom is known, `AddSecondaryButtonBelow` places the new button's rect top exactly `MenuButtonSpacing` below it, centred on the screen's X centre.

@@ -17,6 +17,21 @@
     /// </summary>
     public abstract class BaseMainMenuScreen : WidgetScreen, IMainMenu
     {
+        /// <summary>
+        /// The size of the main play button plank.
+        /// </summary>
+        protected static readonly Vector2 PlayButtonSize = new Vector2(650, 172);
+
+        /// <summary>
+        /// The size of the smaller planks used for secondary menu entries.
+        /// </summary>
+        protected static readonly Vector2 SecondaryButtonSize = new Vector2(450, 120);
+
+        /// <summary>
+        /// The vertical gap left between a widget and a menu button stacked below it.
+        /// </summary>
+        protected const int MenuButtonSpacing = 16;
+
         protected BaseMainMenuScreen(string screenName) : base(screenName, null)
         {
             CoveredByOtherScreens = true;
@@ -86,23 +101,56 @@
         }
 
         /// <summary>
-        /// A plank image with a centred label on top, sized 650x172.
+        /// A plank image with a centred label on top, sized 650x172. The label is drawn at 1.3
+        /// times its font size.
         /// </summary>
         protected IButton AddPlayButton(string text)
         {
-            var buttonPlay = new RelativeLayoutButton()
+            return CreatePlankButton(text, PlayButtonSize, 1.3f);
+        }
+
+        /// <summary>
+        /// A smaller plank for secondary entries such as options or credits, sized 450x120, with
+        /// the label at its natural scale. Like the play button, it is not added to the screen.
+        /// </summary>
+        protected IButton AddSecondaryButton(string text)
+        {
+            return CreatePlankButton(text, SecondaryButtonSize, 1f);
+        }
+
+        /// <summary>
+        /// Creates a secondary plank button centred horizontally, with its top MenuButtonSpacing
+        /// pixels below the given widget. The widget must already be positioned. The button is
+        /// not added to the screen; the caller adds it.
+        /// </summary>
+        protected IButton AddSecondaryButtonBelow(string text, IWidget above)
+        {
+            var button = CreatePlankButton(text, SecondaryButtonSize, 1f);
+            button.Position = new Point(Resolution.ScreenArea.Center.X, above.Rect.Bottom + MenuButtonSpacing);
+            button.Horizontal = HorizontalAlignment.Center;
+            button.Vertical = VerticalAlignment.Top;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a plank image of the given size with a centred label on top, scaled by
+        /// textScale. The button is not added to the screen; callers position and add it.
+        /// </summary>
+        protected RelativeLayoutButton CreatePlankButton(string text, Vector2 size, float textScale)
+        {
+            var button = new RelativeLayoutButton()
             {
-                Size = new Vector2(650, 172),
+                Size = size,
                 TransitionObject = new WipeTransitionObject(TransitionWipeType.FastRightToLeft),
                 Layer = 1f,
                 IsQuiet = true
             };
 
-            buttonPlay.AddItem(new Image(Content.Load<Texture2D>("BluePlank"))
+            button.AddItem(new Image(Content.Load<Texture2D>("BluePlank"))
             {
                 Horizontal = HorizontalAlignment.Center,
                 Vertical = VerticalAlignment.Center,
-                Size = buttonPlay.Rect.Size.ToVector2(),
+                Size = button.Rect.Size.ToVector2(),
                 Highlightable = false,
                 PulsateOnHighlight = false,
                 FillRect = true
@@ -114,7 +162,7 @@
             };
             playFont.LoadContent(Content, StyleSheet.MediumFontResource, true, StyleSheet.MediumFontSize);
 
-            // Zero padding, so the wrapper exists only to carry the 1.3 scale applied to the
+            // Zero padding, so the wrapper exists only to carry the textScale applied to the
             // label.
             var pad = new PaddedLayout(0, 0, 0, 0, new Label(text, playFont)
             {
@@ -125,12 +173,12 @@
             {
                 Horizontal = HorizontalAlignment.Center,
                 Vertical = VerticalAlignment.Center,
-                Scale = 1.3f
+                Scale = textScale
             };
 
-            buttonPlay.AddItem(pad);
+            button.AddItem(pad);
 
-            return buttonPlay;
+            return button;
         }
     }
 }
